When one modal dialog opens on top of another and the upper one closes, CloseModal and ChangeModalText still act on the closed upper dialog, so the lower one can no longer be closed or have its text changed from code. They should act on the innermost dialog still open, and do nothing once none is. Otherwise a program can stay stuck behind a blocking dialog.

ShowModal stores the new form in dlgModal and returns the result of ShowDialog, and nothing puts the slot right afterwards. The field's own comment admits it: the slot keeps the last form shown, so CloseModal and ChangeModalText may reach a closed form. With a single dialog that is mostly harmless. It matters when a second dialog opens while the first still blocks, because the second overwrites the only reference to the first. Both the keyboard and the message box go through ShowModal, so such nesting is probably within reach, for example a message raised while the keyboard is up.

Take a message box A with a keyboard B opened over it. Under the present lines dlgModal goes from A to B, and after B returns it is still B. A call to CloseModal then finds a non-null slot and calls Abort on B, which has already finished, while A keeps blocking its caller. With the new lines ShowModal for B remembers A in a local, and once B's ShowDialog ends the slot is A again, so CloseModal aborts A. When A ends in turn, the slot returns to the null it held before, and a further CloseModal fails its null check and does nothing.

I restore the previous form instead of simply setting the slot to null. Clearing it would stop calls from reaching B, but would still lose A, which is the part that hurts. A stack of forms would also work, yet ShowDialog blocks, so each nested ShowModal call already sits inside the outer one and a local variable per call gives the same order for free. That relies on dialogs being shown from one UI thread, which is probably how the program works; interleaved dialogs on several threads would need more than this.

The restore belongs in a finally block, since an exception coming out of ShowDialog would otherwise leave the dead form in the slot. I build the form before touching the slot, so a failing constructor leaves it alone, as it does today. I do not dispose the form here: its view would probably be disposed along with it, and callers may still read what the user entered from that view after ShowModal returns. That is a separate question. The DialogResult handed back is still exactly what ShowDialog gives.

While B is open, CloseModal still targets B, as now. The visible difference comes only after a dialog ends: late calls go to the dialog underneath, or nowhere if there is none. A test should open A, open and close B from inside it, then call CloseModal and check that A's ShowModal returns Abort. A second should call CloseModal after a lone dialog has ended and check that its view raises no further ModalViewEvent. The comment on the field has to change as well, because its warning about closed forms stops being true.

@@ -15,8 +15,9 @@
   class ObtenexModalForm : Form
   {
     /// <summary>
-    /// Holds the last modal form shown; it is not cleared after the dialog closes, so CloseModal
-    /// and ChangeModalText may reach a closed form.
+    /// Holds the innermost modal form still open, or null when there is none. Each ShowModal call
+    /// puts back the form it covered once its own dialog ends, so CloseModal and ChangeModalText
+    /// never act on a dialog whose ShowModal call has returned.
     /// </summary>
     private static ObtenexModalForm dlgModal;
     /// <summary>
@@ -26,13 +27,31 @@
     private readonly ObtenexViewModal modalView;
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// Shows the view as a blocking dialog. It may be called while another modal form is open; the
+    /// new form then covers that one until it ends.
+    /// </summary>
     public static DialogResult ShowModal(ObtenexViewModal view)
     {
-      dlgModal = new ObtenexModalForm(view);
-      // Blocks until the view fires its event or CloseModal aborts it.
-      return dlgModal.ShowDialog();
+      var form = new ObtenexModalForm(view);
+      // ShowDialog blocks, so nested calls end in reverse order and a local is enough to remember
+      // the covered form.
+      var covered = dlgModal;
+      dlgModal = form;
+      try
+      {
+        // Blocks until the view fires its event or CloseModal aborts it.
+        return form.ShowDialog();
+      }
+      finally
+      {
+        dlgModal = covered;
+      }
     }
 
+    /// <summary>
+    /// Aborts the innermost open modal form; does nothing when none is open.
+    /// </summary>
     public static void CloseModal()
     {
       if (dlgModal != null)
